Installing the protocol driver can go wrong without the caller being told why. Whatever regsvr32 reports is thrown away, and the installation carries on to the driver information even if there is still no terminal object. If the registration process itself fails, the error is built from a generic wrapper and not from the real cause.

An installation that leaves no terminal object should come back as a failed result saying the driver is not registered, with the OS family and what the registration reported. A failure to run the registration should be reported with its own cause. Refusal on other OS families and skipping when a terminal exists must stay as they are.

DriverProtocolInstall has one real job when POSTerminal is null: get the driver registered and end up with a usable terminal object. Today it starts regsvr32, blocks on the task through .Result, puts the value in a local that nothing reads, calls CreateObject and falls through to DriverProtocolInformation. No step asks whether the installation worked. The method knows that a missing POSTerminal means there is something to install, yet it never asks the same question again once it has tried.

That matters because regsvr32 is a separate process. It can run to the end and still refuse the library, and then the task completes normally. If CreateObject throws in that state, the catch handles it. If it returns and leaves POSTerminal null, the code goes on to ask for driver information with nothing behind it, and the caller gets whatever that call makes of a missing object. I take it that CreateObject stores what it builds in POSTerminal, which is probably so given the guard around it, but that should be confirmed, since the new check depends on it.

The second problem is the wait. Reading .Result on a faulted task throws an AggregateException around the real one. The catch logs ex.Message and calls ex.AdditionalData() on that wrapper, so the code, description and error in the ErrorResponse are derived from the wrong object. Waiting with GetAwaiter().GetResult() blocks just as long, so CreateObject still runs only after registration is over, but it rethrows the task's own exception. I prefer that to unwrapping in the catch, because the catch also serves exceptions that never came from a task and it can stay exactly as it is.

For the verdict, I considered judging the value StartProcess returns. I would have to decide which values mean success, and that is knowledge of the process runner that this method does not have. The presence of the object is a better test, because it is what the installation is for and the method already uses it as its criterion. The returned value still helps whoever reads the failure, so I log it and carry it as text into the error. How informative that text is depends on how the value prints, which is worth checking.

The failure can use TerminalStatuses.DriverNotRegistered, which is already thrown here for an unsupported OS family and already passes through the catch. Clients therefore see a status they can already receive, and only the text passed along with it is richer. I split the work into two private steps, one that runs the registration and one that builds the object and checks it, so the public method reads as a short sequence.

Take win_x86 with no terminal, where regsvr32 finishes but no object results. At present the method goes on to DriverProtocolInformation with POSTerminal null. Afterwards it throws DriverNotRegistered with a text that starts "win_x86, regsvr32 > " and ends with the reported value, and the caller gets a failed Result. Now suppose the task faults with an exception whose message is "Access is denied". At present the catch receives an AggregateException whose message begins "One or more errors occurred"; afterwards it receives the original, and "Access is denied" is what gets logged.

Some paths must not move. On any other OS family the exception still carries only OS.ToString(), and it is thrown before any process starts. An existing POSTerminal still goes directly to the information call. An exception from CreateObject still passes through untouched, because it may already carry a more precise status than the one I would put over it. The protocol schema extensions return this method's Result as it is, so the signature stays and they gain the clearer failure for free.

Tests should pin down three things: a registration that completes without producing an object yields a failed Result, a faulted registration task reports its own exception, and an unsupported family never starts regsvr32. The first two need a way to stand in for the process runner and for object creation, which this method constructs and calls directly, so they probably need a machine or test setup where the driver is absent.

@@ -1,6 +1,7 @@
 /*
  * Registers the terminal's protocol driver with regsvr32 when no terminal object exists yet, then
- * builds the object and returns the driver information. Registration is attempted only on win_x86.
+ * builds the object and returns the driver information. Registration is attempted only on win_x86,
+ * and an installation that leaves no terminal object behind counts as failed.
  * Any exception becomes a failed Result that carries an ErrorResponse.
  */
 using CommonClasses;
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// Install the protocol driver
 		/// </summary>
+		/// <returns>The driver information, or a failed Result when the driver could not be registered
+		/// or no terminal object could be built from it</returns>
 		public override Result DriverProtocolInstall()
         {
             Log.Information("Start run command \"DriverProtocolInstall\"");
@@ -32,20 +35,8 @@
                 // information is returned.
                 if(POSTerminal == null) 
                 {
-                    if (OS == OSFamily.win_x86)
-                    {
-                        ProcessRunner processRunner = new ProcessRunner();
-                        // Waiting on .Result means CreateObject runs only after the StartProcess
-                        // task finishes.
-                        var task = processRunner.StartProcess("regsvr32", InstallDriverPath, true).Result;
-                        CreateObject();
-                    }
-                    else
-                    {
-                        // The catch below turns this into a failed Result that names the OS
-                        // family.
-                        throw TerminalStatuses.DriverNotRegistered.GetServiceCommandException(OS.ToString());
-                    }
+                    string registrationReport = RunDriverRegistration();
+                    CreateRegisteredTerminal(registrationReport);
                 }                
                 return DriverProtocolInformation();
             }
@@ -66,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Run regsvr32 on the protocol driver, wait for it and return what it reported
+        /// </summary>
+        private string RunDriverRegistration()
+        {
+            if (OS != OSFamily.win_x86)
+            {
+                // DriverProtocolInstall turns this into a failed Result that names the OS family.
+                throw TerminalStatuses.DriverNotRegistered.GetServiceCommandException(OS.ToString());
+            }
+            ProcessRunner processRunner = new ProcessRunner();
+            // GetResult waits for the task as .Result does, but rethrows the task's own exception
+            // instead of an AggregateException around it.
+            var report = processRunner.StartProcess("regsvr32", InstallDriverPath, true).GetAwaiter().GetResult();
+            string registrationReport = $"regsvr32 > {report}";
+            Log.Information("Driver registration finished: " + registrationReport);
+            return registrationReport;
+        }
+
+        /// <summary>
+        /// Build the terminal object after registration; without one the installation has failed
+        /// </summary>
+        private void CreateRegisteredTerminal(string registrationReport)
+        {
+            CreateObject();
+            if (POSTerminal == null)
+            {
+                throw TerminalStatuses.DriverNotRegistered.GetServiceCommandException($"{OS}, {registrationReport}");
+            }
+        }
+
 
         #endregion
         #endregion
